When SumShearFlow hands back null, a caller cannot tell why. Null stands both for a node where every joined segment already has a result and for one where too many are still open. In the first case the summed flows are the full balance at the node; in the second they may cover only part of it. Let a caller ask a node how many of its segments still lack a result, judged by the same rules SumShearFlow uses to skip segments. What SumShearFlow and the existing counts return today must stay as it is.

SumShearFlow answers two questions at once. Through its out parameters it gives the balance of the flows already known at the node, and through its return value it gives the single segment that still needs a result. Its summary says that null comes back when there are none or more than one, and those two situations mean nearly opposite things to whoever walks the section.

With no open segment left, the node is finished and the sums are its whole balance, which is a useful thing to check or to carry on from. With several open segments, the node cannot be solved yet and the sums are at best an intermediate figure. The comment on the upper centre-line case goes further: there a segment that is not accepted ends the walk at once, and the sums cover only the segments seen so far. Nothing on the node tells the caller which of these has happened.

Take a node with an incoming calculated segment whose last QoFy1 is 3 and an outgoing calculated one whose first QoFy1 is 1, as in the summary's own example. The method returns null and sumQoFy1 is 2. Now join two more efficient, unslit segments without results after those two. The method again returns null and sumQoFy1 is again 2. The caller sees identical output for a closed node and an undetermined one. With a count of open segments on the node, the first reads 0 and the second reads 2.

The centre-line case shows why a count is better than a plain flag for "more than one". Suppose a half-hull model, an upper centre-line node, and one uncalculated segment running out to |Y| = 5, first in the list. Its far node is off the centre line, so null comes back with the sums still at 0, although only one segment is open. The new count gives 1 there. So the rule I want to document is simple: after a null, 0 means the sums cover everything that counts at this node, and any higher number means they may be partial.

I considered changing SumShearFlow itself, either with a further out parameter or with a richer return type. The calculation code calls it in two places with the present argument list and takes the result straight into a segment variable, so either change would force those calls to move for information they do not ask for today. A read-only property beside the other counts, called NumberOfUncalculatedSegments, leaves them alone and matches how the node already reports on its segments, down to the long return type.

The existing counts cannot be bent to this use. NumberOfUnslittSegments applies the right exclusions, but it makes no distinction between calculated and uncalculated segments. NumberOfEfficientShearflowSegments starts right where the new property goes, and judging by its name it probably ignores slits as well. A caller could loop over Segments and repeat the conditions by hand, but then the rules for what takes part at a node would live outside the node too, and any drift would make the count disagree with the sums.

That agreement is what the feature rests on. The count only explains a null if it skips exactly what SumShearFlow skips: panels with a shear efficiency of 1e-6 or less, segments slit at their start when the start node is this one, and segments slit at their end when the end node is this one. Those three conditions already stand twice, once in NumberOfUnslittSegments and once in SumShearFlow, differing only in parentheses and the name of the loop variable. Writing them out a third time would be an invitation to divergence, so I gather them in one private method, CarriesShearFlowHere, and let all three places ask it.

That sharing must not alter any result. The conditions are tested in the same order with the same comparisons, so an efficiency of exactly 1e-6 is still left out, and anything just above it is still in. A slit at the far end of a segment still does not exclude it, because each slit test is tied to the matching node being this one. NumberOfUnslittSegments therefore gives the same number as before, which matters because the calculation compares it with 1 when it handles slits. SumShearFlow skips the same segments and meets the rest in the same order.

The count is worked out on every read rather than remembered from the last call. A segment has two nodes, so its result may well be set while the walk is at the other end, and a stored number would go stale without this node noticing. The price is one more pass over the segments at a node, which is probably a handful. It also means the property can be read before SumShearFlow is called at all. The one thing to watch is that it should be read before further segments are given results, if it is meant to explain a particular null.

Some edge cases follow directly. A node with no segments gives 0, and so does one whose only open segments are slit here or have no effective panel, since they take no part in the balance. An open segment with a slit at its other end counts as 1. When SumShearFlow returns a segment, the count is 1, because that is the only open one it met among the same set.

The comments need to follow. The file header says that SumShearFlow hands back the one segment without a result, and it should point to the count that explains an empty answer. The method summary needs the rule about 0 and higher values, and the centre-line remark should say that the count is at least 1 after that early return, since this is where a reader might assume that a lone open segment always comes back.

A test should build a node with the two calculated segments of 3 and 1 and pin null, a sum of 2 and a count of 0, then add two open segments and pin null with a count of 2. Further cases should cover one open segment, a slit at this node against a slit at the far node, an efficiency of exactly 1e-6, and the upper centre-line node with a lone segment leading off the centre line, where null goes with a count of 1. NumberOfUnslittSegments deserves the same slit and efficiency cases, because it now relies on the shared conditions.

@@ -3,7 +3,8 @@
  * values. The counting properties and SumShearFlow walk the same Segments list. Each skips
  * segments whose panel shear efficiency is 1e-6 or less, treating them as carrying no shear flow.
  * SumShearFlow also skips segments slit at this node, balances the flows of the rest, and hands
- * back the one segment still without a result.
+ * back the one segment still without a result. NumberOfUncalculatedSegments skips the same
+ * segments and tells why none is handed back.
  */
 using System;
 
@@ -63,23 +64,60 @@
                 long lNSegs = 0;
                 foreach (SfSegment aSegm in Segments)
                 {
-                    if (aSegm.Panel.ShearEfficiency <= 1.0e-6)
-                    {
-                        continue;
-                    }
-                    if (aSegm.HasSlitAtStartNode && aSegm.StartNode == this)
-                    {
-                        continue;
-                    }
-                    if (aSegm.HasSlitAtEndNode && aSegm.EndNode == this)
-                    {
-                        continue;
-                    }
-                    lNSegs += 1;
-                }
-
-                return lNSegs;
-            }
+                    if (!CarriesShearFlowHere(aSegm))
+                    {
+                        continue;
+                    }
+                    lNSegs += 1;
+                }
+
+                return lNSegs;
+            }
+        }
+        /// <summary>
+        /// Counts the segments that take part in SumShearFlow at this node but have no result yet.
+        /// The count is taken anew on each read, so it follows ShearFlowIsCalculated. Example:
+        /// three efficient segments, one calculated and one slit here, give 1.
+        /// </summary>
+        public long NumberOfUncalculatedSegments
+        {
+            get
+            {
+                long lNSegs = 0;
+                foreach (SfSegment aSegm in Segments)
+                {
+                    if (!CarriesShearFlowHere(aSegm))
+                    {
+                        continue;
+                    }
+                    if (aSegm.ShearFlowIsCalculated)
+                    {
+                        continue;
+                    }
+                    lNSegs += 1;
+                }
+                return lNSegs;
+            }
+        }
+        /// <summary>
+        /// False for a segment whose panel has no effective shear efficiency, and for one with a
+        /// slit at the end that touches this node. A slit at the far end does not matter here.
+        /// </summary>
+        private bool CarriesShearFlowHere(SfSegment aSegm)
+        {
+            if (aSegm.Panel.ShearEfficiency <= 1.0e-6)
+            {
+                return false;
+            }
+            if (aSegm.HasSlitAtStartNode && aSegm.StartNode == this)
+            {
+                return false;
+            }
+            if (aSegm.HasSlitAtEndNode && aSegm.EndNode == this)
+            {
+                return false;
+            }
+            return true;
         }
         public long NumberOfEfficientShearflowSegments
         {
@@ -134,7 +172,9 @@
         /// For each segment already calculated, adds at this node the last shear flow point of a
         /// segment ending here and subtracts the first point of one starting here. Example: an
         /// incoming QoFy1 of 3 and an outgoing one of 1 give sumQoFy1 = 2. Returns the single
-        /// uncalculated segment joined here, or null when there are none or more than one.
+        /// uncalculated segment joined here, or null when there are none or more than one. After a
+        /// null, a NumberOfUncalculatedSegments of 0 means the sums cover every segment that takes
+        /// part at this node; a higher count means they may be partial.
         /// </summary>
         public SfSegment SumShearFlow(bool isSymmetricHalfHullModel, bool isUpperClNode,
           out SfShearFlowValue sumQoFy1, out SfShearFlowValue sumQoFz1, out SfInertiaValue sumOpenSwi)
@@ -145,15 +185,7 @@
             sumOpenSwi = (SfInertiaValue)(0.0);
             foreach (SfSegment seg in Segments)
             {
-                if (seg.Panel.ShearEfficiency <= 1.0e-6)
-                {
-                    continue;
-                }
-                if (seg.HasSlitAtStartNode && (seg.StartNode == this))
-                {
-                    continue;
-                }
-                if (seg.HasSlitAtEndNode && (seg.EndNode == this))
+                if (!CarriesShearFlowHere(seg))
                 {
                     continue;
                 }
@@ -177,7 +209,7 @@
                     // At the upper centre-line node of a half-hull model, an uncalculated segment
                     // is accepted only if both of its nodes lie on the centre line (|Y| within
                     // 1e-6). Any other returns null at once, and the out sums then cover only the
-                    // segments seen so far.
+                    // segments seen so far. NumberOfUncalculatedSegments is then at least 1.
                     if (isUpperClNode && isSymmetricHalfHullModel)
                     {
                         if (Math.Abs(seg.StartNode.GetY) > 1.0e-6 || Math.Abs(seg.EndNode.GetY) > 1.0e-6)
